The bakery league rests on rules that tie its static tables together. Each grade's top rival must equal the pies-sold count for rating 10, 20, 30, 40 or 50. Ratings must start at 1 and rise by one with each higher count. The building threshold list must match the building dictionary. Every reward, truck and building rating must actually be reachable. Today these rules exist only as comments, so a careless edit surfaces later as a wrong promotion, a missing reward or a crash. I want one call that checks the tables and reports every broken rule in readable words.

This class holds nothing but tables. There are five grade lists of rivals and a pies-sold-to-rating dictionary. There are also maps from rating to truck, building and reward, plus a list of building thresholds. The comments spell out how these tables depend on one another. Each grade's first rating is the promotion count and must be a key that PiesSoldRatingDictionary maps to 10, 20, 30, 40 or 50. Rating numbers must stay unique and consecutive because the hearts-left hint searches for rating + 1. BuildingOpenRatingList and RatingBuildingDictionary "must be changed together". None of this is enforced anywhere in the class.

The controller reads these tables directly. It indexes PiesSoldRatingDictionary[piesSoldCount], RatingBuildingDictionary[newRating] and reward[BakeriesRatingData.PIE_ID]. So a mismatch either throws a KeyNotFoundException at the moment a player reaches some rating, or it fails silently. A silent failure looks like a grade that promotes at a count that never sets the expected rating, or a reward keyed with a misspelt string that matches no case and grants nothing. Both kinds show up late, during play, far from the edit that caused them.

What I want is a single public entry point, ValidateTables, that returns a List<String> with one message per broken rule, or an empty list when everything agrees. The tables are only read, never changed. A unit test can assert the list is empty. Start-up code can log the list if it chooses. The class itself stays free of logging and throws nothing.

I considered a static constructor that throws when the tables disagree. That would turn a bad edit into a TypeInitializationException the first time anything touches the class, which takes the whole league down instead of naming the problem. I also considered deriving BuildingOpenRatingList from RatingBuildingDictionary so the two could never drift. Both are public mutable fields, and the controller loops over the list by index, so replacing either would change what callers see. Checking that they agree keeps every existing reader untouched. Wrapping the tables in read-only collections would change their declared types and break the lines that return them, so I leave that out too.

The checks sit next to the tables they guard, each as a small private method that appends to a shared list. The rating check belongs after PiesSoldRatingDictionary, together with a helper, IsReachableRating, that asks whether any pies-sold count produces a given rating. The grade check follows the fifth grade list. The truck check follows RatingTruckDictionary, the building check follows BuildingOpenRatingList and the reward check follows RatingRewardDictionary. ValidateTables comes last and calls them in order: ratings first, because the other checks lean on the rating table being sane. The header comment gains a sentence pointing at it.

CheckRatings copies the keys of PiesSoldRatingDictionary into a list, sorts them, and expects rating 1 on the lowest count, then one more for each higher count. After a mismatch it resets the expectation to the rating it actually found plus one. That way a single break yields a single message rather than a cascade down the rest of the table. Sorting matters because dictionary enumeration order is not something I want the check to depend on, even though the literal happens to be written in ascending order.

CheckGrades walks the five lists in grade order. Within a list it flags any rival rated above the one before it, since the comment promises highest to lowest. Equal neighbours pass, because a tie does not break the ordering the display relies on. Then it looks up the first rival's rating in PiesSoldRatingDictionary and expects ten times the grade number. An empty list is reported as failing that same rule instead of throwing on grade[0]. With the shipped data the tops are 60, 500, 1000, 2000 and 5000, and they map to 10, 20, 30, 40 and 50, so nothing is reported.

CheckTrucks and the reachability parts of the other checks all ask the same question: could a player ever land on this rating? RatingRewardDictionary uses 4, 6, 8 and so on up to 50. RatingTruckDictionary uses 10 to 40 and the building thresholds are 7, 18, 27 and 37. All of these are values in the 1 to 50 range the rating table produces today, so the shipped tables pass. A reward at rating 51, though, would be reported as never reached rather than sitting there forever unpaid.

CheckBuildings first compares the sizes of the list and the dictionary, which catches a dictionary entry that has no place in the list. Then, for each index i, it requires that RatingBuildingDictionary maps the list's threshold to building i + 1. It also requires that each threshold is above the one before it and reachable. The ordering rule matters because GetMaxOpenedBuildingId counts how many thresholds a saved rating meets. A list out of order would make that count disagree with the building actually granted on reaching the rating.

CheckRewards builds a set of every reward key constant the class declares and flags any inner key outside it. That is exactly the "spelled differently, matches no case" failure the constants' comment warns about. It also flags a PIES_REWARD entry that lacks PIE_ID, because the controller reads reward[PIE_ID] unguarded when it hands out pies. No shipped entry uses PIES_REWARD today, so this rule only guards future edits. I include TRUCK_REWARD and COIN_REWARD in the known set because they are declared here. The popup probably switches on COIN_REWARD, and I have not checked where TRUCK_REWARD is read, so rejecting either would be guessing.

Two examples show what the call reports. With the tables as they stand, ValidateTables returns an empty list. Suppose someone adds {45, 10} to PiesSoldRatingDictionary to make rating 10 easier but forgets to remove {60, 10}. The sorted counts then run 40→9, 45→10, 60→10. CheckRatings reports "60 pies sold gives rating 10 instead of 11", and then expects 11 again at 64, which it finds, so nothing else in that table is reported. Suppose instead someone raises The CinnaMan to 70. PiesSoldRatingDictionary has no key 70, so CheckGrades reports "Grade 1 does not start with the pies-sold count for rating 10". Without the check, promotion would wait for 70 pies while rating 10 is already granted at 60, and nothing would say so.

Nothing existing changes. No field is renamed or retyped, no initializer moves, and every current read by the controller, the rating tab, the truck button and the popup behaves exactly as before. The new methods are static and only read. Because C# runs static field initializers in textual order and methods are not initializers, putting the methods between the fields does not affect initialization. All of them run only when called, after the class is fully set up. HashSet and List.Sort come from System.Collections.Generic, which is already imported.

A test should assert that ValidateTables returns an empty list for the shipped tables. That is the main value, since any later edit that breaks a rule then fails the build. Separate tests can break one rule at a time and expect exactly one message each: a duplicated rating, a grade top that is not a rating key, the last building threshold dropped from the list, and an unknown reward key. Because the tables are shared mutable statics, each such test must put the table back in a finally block so it does not poison the others.

@@ -4,7 +4,8 @@
  * BakeryRatingController reads PiesSoldRatingDictionary for each pie count to set the rating, then
  * looks the new rating up in the reward, truck and building tables. The grade lists feed both
  * grade promotion and the ranked display. The tables are mutable static fields, so any code that
- * changes them changes them for every reader.
+ * changes them changes them for every reader. ValidateTables reports every place where the tables
+ * break the rules that tie them together, so a test or start-up check can catch a bad edit early.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,31 @@
         new BakeryData() { Title = "Wake & Bake", Rating = 2050 }
     };
 
+    // Grade rules above: no rival rated above the one before it, and a top rating that
+    // PiesSoldRatingDictionary maps to ten times the grade number.
+    private static void CheckGrades(List<String> problems)
+    {
+        List<BakeryData>[] grades = { Bakeries1Grade, Bakeries2Grade, Bakeries3Grade, Bakeries4Grade, Bakeries5Grade };
+        for (int g = 0; g < grades.Length; g++)
+        {
+            int gradeNumber = g + 1;
+            List<BakeryData> grade = grades[g];
+            for (int i = 1; i < grade.Count; i++)
+            {
+                if (grade[i].Rating > grade[i - 1].Rating)
+                {
+                    problems.Add("Grade " + gradeNumber + " rival " + grade[i].Title + " is rated above the rival before it");
+                }
+            }
+            int expectedRating = gradeNumber * 10;
+            int rating;
+            if (grade.Count == 0 || !PiesSoldRatingDictionary.TryGetValue(grade[0].Rating, out rating) || rating != expectedRating)
+            {
+                problems.Add("Grade " + gradeNumber + " does not start with the pies-sold count for rating " + expectedRating);
+            }
+        }
+    }
+
     /// <summary>
     /// Maps a rating number to a truck id. Reaching rating 10 adds truck 2 unless at least two
     /// trucks are already open. In that case 10 bux are paid instead.
@@ -118,6 +144,18 @@
         {40, 5}  //5th truck
     };
 
+    // Every truck must be given at a rating that some pies-sold count reaches.
+    private static void CheckTrucks(List<String> problems)
+    {
+        foreach (var entry in RatingTruckDictionary)
+        {
+            if (!IsReachableRating(entry.Key))
+            {
+                problems.Add("Truck " + entry.Value + " is given at rating " + entry.Key + ", which is never reached");
+            }
+        }
+    }
+
     /// <summary>
     /// Maps a rating number to a building id and is used when a rating is reached.
     /// BuildingOpenRatingList holds the same thresholds in order, for recomputing the building
@@ -143,6 +181,29 @@
         37  //4th building
     };
 
+    // BuildingOpenRatingList and RatingBuildingDictionary must hold the same thresholds, in order,
+    // and each threshold must be a rating that is reached.
+    private static void CheckBuildings(List<String> problems)
+    {
+        if (BuildingOpenRatingList.Count != RatingBuildingDictionary.Count)
+        {
+            problems.Add("BuildingOpenRatingList has " + BuildingOpenRatingList.Count + " entries but RatingBuildingDictionary has " + RatingBuildingDictionary.Count);
+        }
+        for (int i = 0; i < BuildingOpenRatingList.Count; i++)
+        {
+            int rating = BuildingOpenRatingList[i];
+            int mappedId;
+            if (!RatingBuildingDictionary.TryGetValue(rating, out mappedId) || mappedId != i + 1)
+            {
+                problems.Add("Building " + (i + 1) + " opens at rating " + rating + " in the list but not in RatingBuildingDictionary");
+            }
+            if ((i > 0 && rating <= BuildingOpenRatingList[i - 1]) || !IsReachableRating(rating))
+            {
+                problems.Add("Building " + (i + 1) + " threshold " + rating + " is out of order or never reached");
+            }
+        }
+    }
+
     /// <summary>
     /// Maps a rating number to the rewards paid on reaching it, and every pair of the inner map is
     /// applied. Customer skin values are only passed on to the new rating popup. The fair reward's
@@ -175,6 +236,31 @@
         {48 , new Dictionary<string, int>(){ {FAIR_REWARD, 0} } },
         {50 , new Dictionary<string, int>(){ {CUSTOMER_SKIN_REWARD, 12} } }
     };
+
+    // Every reward rating must be reached, every inner key must be one of the reward constants,
+    // and a pies reward must carry its PIE_ID.
+    private static void CheckRewards(List<String> problems)
+    {
+        HashSet<String> knownKeys = new HashSet<String>() { COIN_REWARD, BUX_REWARD, RESOURCE_REWARD, PIES_REWARD, CUSTOMER_SKIN_REWARD, PIE_ID, TRUCK_REWARD, FAIR_REWARD };
+        foreach (var entry in RatingRewardDictionary)
+        {
+            if (!IsReachableRating(entry.Key))
+            {
+                problems.Add("Reward at rating " + entry.Key + " is never reached");
+            }
+            foreach (var reward in entry.Value)
+            {
+                if (!knownKeys.Contains(reward.Key))
+                {
+                    problems.Add("Reward at rating " + entry.Key + " has unknown key " + reward.Key);
+                }
+            }
+            if (entry.Value.ContainsKey(PIES_REWARD) && !entry.Value.ContainsKey(PIE_ID))
+            {
+                problems.Add("Pies reward at rating " + entry.Key + " has no " + PIE_ID);
+            }
+        }
+    }
 
     /// <summary>
     /// Maps a pies-sold count to a rating number. Only an exact key changes the rating, which is
@@ -240,4 +326,41 @@
         {3000, 49}, //49th Rating
         {5000, 50}, //50th rating
     };
+
+    private static Boolean IsReachableRating(int rating)
+    {
+        return PiesSoldRatingDictionary.ContainsValue(rating);
+    }
+
+    // Ratings must start at 1 on the lowest count and rise by exactly one with each higher count.
+    private static void CheckRatings(List<String> problems)
+    {
+        List<int> counts = new List<int>(PiesSoldRatingDictionary.Keys);
+        counts.Sort();
+        int expectedRating = 1;
+        foreach (int count in counts)
+        {
+            int rating = PiesSoldRatingDictionary[count];
+            if (rating != expectedRating)
+            {
+                problems.Add(count + " pies sold gives rating " + rating + " instead of " + expectedRating);
+            }
+            expectedRating = rating + 1;
+        }
+    }
+
+    /// <summary>
+    /// Checks the rules that tie the tables together and returns one message per break, or an
+    /// empty list when they agree. The tables are only read.
+    /// </summary>
+    public static List<String> ValidateTables()
+    {
+        List<String> problems = new List<String>();
+        CheckRatings(problems);
+        CheckGrades(problems);
+        CheckTrucks(problems);
+        CheckBuildings(problems);
+        CheckRewards(problems);
+        return problems;
+    }
 }
